When semantic analysis finds a broken graph at the start of a compile, the error always says the graph got into the NativeTarget compilation. Handlers for other targets also create TransformSemanticAnalysisStartTransform, so for them the error points at the wrong target and sends the investigation to the wrong place. Let whoever creates the transform optionally say which target is being compiled, and use that name in the error. A null or blank name should be rejected when the transform is created. Existing callers must keep compiling and must get exactly the error text they get today.

The text passed to SemanticAnalysisException is a fixed literal: "Somehow a semantically invalid graph got into the NativeTarget compilation." The transform itself is not tied to one target. It takes an ISemanticAnalysisTargetInfo, and I know of two compile handlers, for two different targets, that construct it. For one of them the sentence is simply wrong whenever the exception is thrown.

That matters because of what the error is for. The comment above the throw says that if this is hit, a type checker is the root cause. Whoever reads the message therefore has to find the type checker that let the graph through, and the type checkers probably differ at least partly between targets. A message that names the wrong target starts that search in the wrong pipeline.

The cause is that the transform has no information from which it could name the target. The constructor keeps only the compiler. I could try to derive a name from that object, for example from its runtime type, but that would put a class name into the sentence and would change the text for callers who rely on today's wording. I don't know of a display name on ISemanticAnalysisTargetInfo, and relying on one would need checking first. The creator of the transform already knows which target it builds for, so a plain string from the creator is the simplest source.

I add a second constructor that takes the compiler, the host and a targetName, and the existing constructor delegates to it with DefaultTargetName, which is "NativeTarget". I prefer this to an optional parameter on the existing constructor, because an optional parameter changes the compiled signature, and assemblies built against the two-argument form would have to be rebuilt. With an overload, a call with two arguments still binds to the same constructor, including a call that passes host by name as null. The new constructor keeps the host parameter in the same position so that the two signatures read alike, although neither body stores it.

A concrete case shows the difference. A handler that passes "WebTarget" has no way to do so under the present lines, and its broken graph is reported as having got into the NativeTarget compilation. Under the new lines the same failure reads "Somehow a semantically invalid graph got into the WebTarget compilation." A handler that still uses two arguments gets _targetName set to "NativeTarget", and the joined string is identical to the present literal, character for character.

The new parameter has one bad input worth handling. With an empty string the sentence would contain two spaces in a row and no target, which is worse than the current message because it looks like a formatting bug. A null would give the same result, since string concatenation treats null as empty. I reject null, empty and whitespace names with an ArgumentException in the constructor. Otherwise the mistake would surface only when a graph is broken, and at that point it would spoil the one message that is needed. The two-argument constructor always passes the constant, so it can never trigger this check. The compiler and host arguments remain unchecked, as they are now. The exception type lives in System, so the file needs that using directive.

I move the sentence into a small internal method, CreateInvalidGraphMessage, instead of concatenating inside the throw. The throw line is already long, and the text is hard to reach in a test otherwise, because a test would need a graph that passes the type checkers and is still broken. The method depends only on _targetName, so a test can construct the transform with a null compiler and a null host and read the message directly. SemanticAnalyzerAttributeValue is already internal, so another internal member fits this class; whether the test assembly can see internals still has to be checked.

Tests should pin down three things. The two-argument constructor must produce the exact present sentence, compared in full and not just searched for the word NativeTarget. The three-argument constructor must put the given name in that same place, with the rest of the wording intact. Null, an empty string and a string of spaces must each throw ArgumentException with targetName as the parameter name.

This does not by itself correct the message for the other target. Its handler keeps the two-argument call and therefore keeps the old text until it passes its own name, which is a one-line follow-up there. I accept that, because it keeps existing callers unaffected and leaves each handler's owner to choose the wording. The comments on both constructors state which name is used, so the default is not a surprise to someone adding a new target.

@@ -1,3 +1,4 @@
+using System;
 using System.Threading.Tasks;
 using NationalInstruments.Composition;
 using NationalInstruments.Dfir;
@@ -7,21 +8,53 @@
 {
     /// <summary>
     /// The start of the Semantic Analysis. This transform class does semantic analysis on the analyzer and creates the 
-    /// attribute token which stores the analyzer.
+    /// attribute token which stores the analyzer. If the graph turns out to be broken, the transform throws an error
+    /// that names the target being compiled.
     /// </summary>
     /// <seealso cref="NationalInstruments.Dfir.IAsyncDfirTransform" />
     public class TransformSemanticAnalysisStartTransform : IAsyncDfirTransform
     {
+        /// <summary>
+        /// Target name used in the broken graph error when the creator of the transform does not give one.
+        /// </summary>
+        private const string DefaultTargetName = "NativeTarget";
+
         private readonly ISemanticAnalysisTargetInfo _compiler;
 
         /// <summary>
+        /// Name of the target being compiled, as it appears in the broken graph error.
+        /// </summary>
+        private readonly string _targetName;
+
+        /// <summary>
         /// Initializes a new instance of the <see cref="TransformSemanticAnalysisStartTransform"/> class.
+        /// A broken graph is reported as belonging to the NativeTarget compilation.
         /// </summary>
         /// <param name="compiler">the compiler.</param>
         /// <param name="host">The host from which to get services given a type.</param>
         public TransformSemanticAnalysisStartTransform(ISemanticAnalysisTargetInfo compiler, ICompositionHost host)
+            : this(compiler, host, DefaultTargetName)
         {
+        }
+
+        /// <summary>
+        /// Initializes a new instance of the <see cref="TransformSemanticAnalysisStartTransform"/> class
+        /// for a named target.
+        /// </summary>
+        /// <param name="compiler">the compiler.</param>
+        /// <param name="host">The host from which to get services given a type.</param>
+        /// <param name="targetName">Name of the target being compiled. A broken graph is reported under this name.</param>
+        /// <exception cref="ArgumentException"><paramref name="targetName"/> is null or blank.</exception>
+        public TransformSemanticAnalysisStartTransform(ISemanticAnalysisTargetInfo compiler, ICompositionHost host, string targetName)
+        {
+            // Checked here because the name is otherwise only used once a graph is already broken.
+            if (string.IsNullOrWhiteSpace(targetName))
+            {
+                throw new ArgumentException("The target name must not be null or blank.", nameof(targetName));
+            }
+
             _compiler = compiler;
+            _targetName = targetName;
         }
 
         /// <summary>
@@ -66,8 +99,17 @@
                 //which semantic analysis strictly requires and the dataflow compiler does not enforce.
                 //Every semantic analysis error should be traceable to a type check error that either existed first
                 //or was introduced as a ripple, so if this is hit, a type checker is the root cause.
-                throw new SemanticAnalysisException(dfirRoot, dfirRoot, DfirMessageHelper.ListAllNodeUserMessages(dfirRoot), "Somehow a semantically invalid graph got into the NativeTarget compilation.");
+                throw new SemanticAnalysisException(dfirRoot, dfirRoot, DfirMessageHelper.ListAllNodeUserMessages(dfirRoot), CreateInvalidGraphMessage());
             }
+        }
+
+        /// <summary>
+        /// Creates the text of the error thrown for a broken graph.
+        /// </summary>
+        /// <returns>The error text, which names the target being compiled.</returns>
+        internal string CreateInvalidGraphMessage()
+        {
+            return "Somehow a semantically invalid graph got into the " + _targetName + " compilation.";
         }
 
         /// <summary>
